The player contract is one flat interface. Code that needs only one area of it, for example the collectibles or the quests, still has to depend on currency, missions, buildings and the day cycle as well. That hides what a class really uses and makes small stand-ins for tests needlessly large. It should be possible to depend on a single area of the player, with the full player still usable wherever it is today. Code that takes the whole player, and classes that implement its members publicly, must keep compiling and behaving unchanged.

IPlayer is declared today without any base interface. Its summary speaks of "things like currency and items", but the regions inside it reach much further: Currency, Items, Actions, Collectibles, Missions, Buildings and Quests all sit in the same body. The regions show that the author already thinks of these as separate areas. To the compiler they mean nothing, so a consumer gets either the whole contract or none of it.

The cost shows up in consumers. CollectiblesManager calls AddCollectible on a player, and QuestManager calls AcceptQuest on one. If a class takes IPlayer for one such call, its signature says nothing about how little it needs. A reader has to search the class body to learn whether it also touches credits or upgrades buildings, and nothing stops a later change from quietly starting to do so.

Tests suffer in the same way. A hand-written stand-in for a class that only asks CanAfford has to supply Record, IsLocalPlayer and every member of every region, most of them as stubs that throw. Any new member on the player then touches all of those stubs, even where the area under test has nothing to do with it.

I want each area to be an interface of its own, with IPlayer as the sum of them. The existing regions give me the seams, so I do not have to invent a new grouping. IPlayerWallet takes Currency, IPlayerInventory takes Items, IPlayerAnimalCare takes Actions, and IPlayerCollectibles, IPlayerMissions and IPlayerQuests take the regions they are named after. IPlayer itself keeps only Record and IsLocalPlayer, because those two describe the player as a whole.

Buildings is the one seam where I join two areas. The day cycle sits right before Quests, ending in TryCycleDay, and together with the buildings it is about running the hotel rather than about what the player owns. I put both into IPlayerHotel and keep their regions inside it. Two tiny interfaces would also work, but the list of bases on IPlayer is already seven entries long, and I see no consumer that gains from cutting this finer.

An alternative is to add convenience members to IPlayer for the common narrow cases. That makes the problem worse, since every implementer has to grow with it. Default bodies in the interface would soften this, but they need a language version and runtime that I would have to check for this project first. Interface inheritance works in every version of C#, so it carries no such question.

Another alternative is to turn the areas into properties, so that a caller writes something like player.Wallet.AddCredits. That reads well, but it breaks every present call and forces AbstractPlayer to be taken apart. With inheritance the members stay directly reachable on IPlayer, and the same object can be handed over as any of its parts without a wrapper or a cast.

For callers the outcome is the same. Take player.AcceptQuest(new QuestRecord(quest)) with player typed as IPlayer. Today the call binds to a member declared on IPlayer. Afterwards it binds to the member IPlayer inherits from IPlayerQuests, with the same parameter and the same bool result, and it runs the same method of the same object. The call in CollectiblesManager, which uses AddCollectible as a condition, resolves in the same manner through IPlayerCollectibles.

The gain is visible with a small example. Suppose a shop test wants a player with 40 credits and asks CanAfford(50). Today the fake has to implement IPlayer in full before it can answer false. Afterwards the shop can take an IPlayerWallet, and the fake implements only the Currency members. The answer is still false, but nothing about quests, enclosures or missions has to exist in that test.

On the implementing side, AbstractPlayer declares IPlayer as its interface and exposes its members publicly, CanAfford and Collect among them. A class that implements IPlayer also implements everything IPlayer inherits, and public methods satisfy inherited interface members exactly as they satisfy declared ones. So AbstractPlayer needs no change, and whatever derives from it automatically counts as each of the smaller parts too.

There are two ways in which code could notice the move. An explicit implementation written as IPlayer.CanAfford no longer compiles, because the member now belongs to IPlayerWallet and has to be qualified with that name. Reflection differs as well: typeof(IPlayer).GetMethod("CanAfford") finds the method today and returns null afterwards, since reflection on an interface does not report members of its base interfaces. I expect neither in this program, but a quick search before merging is worthwhile.

Ambiguity is the other risk of composing interfaces: if two bases declared the same signature, a call through IPlayer would become an error. Since all these members live together in one interface today, no two of them can share a signature, and splitting them along the regions cannot introduce a clash. The remark on IPlayer asks that new members go into the interface of their area, which also keeps that body from filling up again.

The documentation has to follow. The summary on IPlayer now says that it is composed of one interface per area. Each part gets its own summary, plus a remark where something is easy to mistake: that collectibles use a record of their own and not the item records, that the Try methods for missions answer through a callback, and that quests should normally go through IQuestController. I leave the regions in place inside the new interfaces, so the member declarations and their comments stay exactly where people know them.

There is no new runtime behaviour to test, so the main check is that the whole solution still compiles. Beyond that, one small test is useful: assign a concrete player to each of the seven part types and confirm that a call through the part has the same effect as one through IPlayer, for instance AddCredits(10) through IPlayerWallet followed by CanAfford through IPlayer. Moving consumers such as CollectiblesManager to the narrower types can follow one by one, since IPlayer converts to every part implicitly.

@@ -11,9 +11,20 @@
 namespace PetHotel.GameLogic.Player
 {
 	/// <summary>
-	/// Interface of the player including things like currency and items.
-	/// </summary>
-	public interface IPlayer
+	/// Interface of the player including things like currency and items. It is composed of one interface per area of the game,
+	/// so that code which needs a single area can ask for that part only.
+	/// </summary>
+	/// <remarks>
+	/// Members of an area belong in the interface of that area. Only members that describe the player as a whole are declared here.
+	/// </remarks>
+	public interface IPlayer :
+		IPlayerWallet,
+		IPlayerInventory,
+		IPlayerAnimalCare,
+		IPlayerCollectibles,
+		IPlayerMissions,
+		IPlayerHotel,
+		IPlayerQuests
 	{
 		/// <summary>
 		/// The player record.
@@ -24,7 +35,16 @@
 		/// Is this the local player?
 		/// </summary>
 		bool IsLocalPlayer { get; }
-
+	}
+
+	/// <summary>
+	/// The part of the player that holds the credits.
+	/// </summary>
+	/// <remarks>
+	/// Use this instead of <see cref="IPlayer"/> when only the credits of the player matter.
+	/// </remarks>
+	public interface IPlayerWallet
+	{
 		#region Currency
 
 		/// <summary>
@@ -55,7 +75,16 @@
 		bool CanAfford(int costs);
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The part of the player that holds the items.
+	/// </summary>
+	/// <remarks>
+	/// Use this instead of <see cref="IPlayer"/> when items are only added, removed, searched or counted.
+	/// </remarks>
+	public interface IPlayerInventory
+	{
 		#region Items
 
 		/// <summary>
@@ -93,7 +122,16 @@
 		/// <returns>The number of items there are.</returns>
 		int GetNumberOfItems(ItemSettings item);
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The part of the player that takes care of the animals.
+	/// </summary>
+	/// <remarks>
+	/// Treats are given to a single animal. All other actions address the animals through their enclosure.
+	/// </remarks>
+	public interface IPlayerAnimalCare
+	{
 		#region Actions
 
 		/// <summary>
@@ -132,7 +170,16 @@
 		void AddRemoveSatisfaction(EnclosureRecord enclosureRecord, int points);
 
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The part of the player that holds the collectibles.
+	/// </summary>
+	/// <remarks>
+	/// Collectibles have their own record and are separate from the items in <see cref="IPlayerInventory"/>.
+	/// </remarks>
+	public interface IPlayerCollectibles
+	{
 		#region Collectibles
 
 		/// <summary>
@@ -156,7 +203,17 @@
 		/// <returns>True if the collectible could be collected.</returns>
 		bool Collect(CollectibleRecord collectibleRecord);
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The part of the player that accepts, denies and finishes missions.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="TryAcceptMission"/> and <see cref="TryFinishMission"/> report their outcome through a callback,
+	/// <see cref="AcceptMission"/> and <see cref="FinishMission"/> return it directly.
+	/// </remarks>
+	public interface IPlayerMissions
+	{
 		#region Missions
 
 		/// <summary>
@@ -207,7 +264,16 @@
 		/// <param name="questRecord">The mission record that has finished.</param>
 		void OnMissionFinished(MissionRecord questRecord);
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The part of the player that runs the hotel, which are its buildings and the flow of its days.
+	/// </summary>
+	/// <remarks>
+	/// Upgrading a building and starting a new day return an error value that tells why the action was not possible.
+	/// </remarks>
+	public interface IPlayerHotel
+	{
 		#region Buildings
 
 		/// <summary>
@@ -238,7 +304,16 @@
 		/// <returns><see cref="CycleDayError.None"/> if a new day has been started otherwise the flag with the error.</returns>
 		CycleDayError TryCycleDay();
 		#endregion
-
+	}
+
+	/// <summary>
+	/// The part of the player that accepts and finishes quests.
+	/// </summary>
+	/// <remarks>
+	/// Quests should normally be accepted and finished with the <see cref="Quests.IQuestController"/>.
+	/// </remarks>
+	public interface IPlayerQuests
+	{
 		#region Quests
 
 		/// <summary>
